A slot can be picked by name only until its material is replaced. After SwapMaterial puts in a material whose own name lacks the prefix, the same prefix no longer finds that slot: a second SwapMaterial does nothing, and texture swaps, colour swaps and GetAnyTexture miss it too. A slot left empty can never be filled again. Callers who change a rim or hat twice on one manager keep the first choice with no error. A slot should stay reachable by the name it started with, and SwapMaterial should refill it when empty. Names that match today must keep matching.

The manager offers its callers a simple contract: name a prefix or a suffix, and the slots it stands for are changed. The weakness is in what the name is compared with. The loop in for_each_slot asks match(mats[i].name), so it looks at whatever material sits in the slot at that moment. SwapMaterial changes exactly that, so one call can destroy the key that the next call depends on.

Take a renderer with one slot holding a material called "Rim_Default". SwapMaterial("Rim_", m) with m named "Chrome_Wide" finds the slot, because "Rim_Default" starts with "Rim_", and the slot now holds "Chrome_Wide". A second SwapMaterial("Rim_", m) with a material named "Gold_Spoke" tests "Chrome_Wide" against "Rim_", gets false, and never runs op. The wheel stays chrome and nothing is reported.

This matters because the replacement is a shared asset with a name of its own, and nothing in SwapMaterial asks that name to follow the prefix. Callers do use it for rims and hats by prefix, and at least one of them keeps its manager in a field for later calls. Where the assets happen to share the prefix all goes well, which is what makes the fault easy to overlook.

The same comparison decides the other operations. A texture or colour swap goes through the same loop, so after the chrome swap a call for "Rim_" changes nothing. GetAnyTexture has its own loop with starts_with(mats[i].name, mat_prefix), so it skips the slot as well, and returns null or the texture of some later match. Both loops have to use the same rule, or reading and writing would disagree about which slots a prefix means.

The remedy is to remember what each slot was called at the start. The constructor already collects the renderers once, so it is the natural moment to record the material names too. m_slot_names holds one string array per renderer, indexed in step with m_renderers, with null for a slot that is empty at that time. Nothing writes to it afterwards, so no swap can disturb it.

I considered renaming the incoming material so that it carries the old name, but the comment on SwapMaterial promises that m stays shared, and renaming it would alter an asset that other objects may use. Copying it first and renaming the copy would break the same promise and would give the manager one more object to destroy. Keeping the names beside the renderers leaves the materials themselves alone.

I also considered matching on the starting name alone. It is the tidier rule, but it takes something away: today a caller can swap in "Chrome_Wide" and then address that slot as "Chrome_", and other code may probably assign materials to these renderers after the manager is built. So slot_matches accepts either name, the starting one first and then the current one. Every slot with a material that matches today still matches, and the only new matches are those found through the starting name.

With the new rule the example runs as expected. At construction the recorded name is "Rim_Default". The first swap puts "Chrome_Wide" in the slot. The second tests "Rim_Default" against "Rim_", gets true, and "Gold_Spoke" goes in. A call with the prefix "Gold_" would then also find the slot through its current name, while "Chrome_" would not, since that name was neither the first nor the present one. I accept that limit; keeping every name a slot has ever had would make matches hard to predict.

Empty slots are the second half of the same problem. The present condition begins with mats[i] != null, so a slot that was given null, or whose material has been destroyed, is passed over by everything, including the one method that could repair it. With a recorded name there is now a way to identify such a slot. Suppose "Rim_Default" is replaced by null: today a later SwapMaterial("Rim_", m) skips the slot for good, and with the new rule it puts m there.

That permission must not extend to the other operations, because a texture or a colour needs a material to be set on. I therefore give for_each_slot a with_empty argument that is false by default, and only SwapMaterial passes true. The others keep skipping empty slots just as they do now. GetAnyTexture keeps its own null test ahead of the name test for the same reason, since it reads a texture from the material it finds. A slot that was empty at construction and is still empty has no name of either kind, so it matches nothing.

A visible consequence is that SwapMaterial also refills slots emptied by DestroyMaterials, because a destroyed material compares equal to null. I think that is right: the caller explicitly asks for a material in a slot it names. The class comment says that a material is copied when one of its properties first changes, and that DestroyMaterials destroys those copies. A copy displaced by a later SwapMaterial therefore still waits for that call, and I leave that lifetime as it is.

Slot counts can change if something else assigns a different materials array to a renderer. slot_matches checks i against the length of the recorded array, so an extra slot falls back to its current name rather than reading out of range. If outside code reorders the materials, a recorded name stays with its position and may then pick a slot that now serves another purpose. That seems an unusual thing to do to a managed object, and I would rather state the rule in the class comment than try to detect it.

GetAnyTexture deserves one more thought, since it returns the first match in slot order. If an earlier slot began as "Body_Main" and now holds a material of another name, asking for "Body" returns the texture from that slot, where today it would go on to a later one. This agrees with what the swaps now do, but the replacement may lack the requested property. Any code that reads a texture after replacing the same material should be checked with that in mind.

A test should build an object with a "Rim_Default" slot and a "Body_Main" slot, swap the rim twice with materials named without the prefix, and expect the second one in place and the body untouched. It should then set the slot to null through SwapMaterial, confirm that SwapColor for "Rim_" passes over it without throwing, and confirm that another SwapMaterial fills it. Further cases should find a slot by the name of its current material, find a replaced slot by its original suffix, and lengthen a renderer's materials array after construction.

@@ -6,17 +6,38 @@
 {
     /// <summary>
     /// Changes the materials of every renderer of type T under an object, picked by material name.
+    /// A slot answers to the name its material had when the manager was built, whatever is put in
+    /// it later, and also to the name of the material it holds now.
     /// A material is copied the first time one of its properties changes, so the shared asset is
     /// never modified; DestroyMaterials destroys those copies.
     /// </summary>
     public class MaterialManager<T> where T : Renderer
     {
         private readonly T[] m_renderers;
+
+        // The material names at construction, by renderer and slot; null for a slot that was empty.
+        private readonly string[][] m_slot_names;
+
         private readonly List<Material> m_created = new List<Material>();
 
         public MaterialManager(GameObject root)
         {
             m_renderers = root.GetComponentsInChildren<T>(true);
+            m_slot_names = new string[m_renderers.Length][];
+            for (int r = 0; r < m_renderers.Length; r++)
+            {
+                m_slot_names[r] = material_names(m_renderers[r].sharedMaterials);
+            }
+        }
+
+        private static string[] material_names(Material[] mats)
+        {
+            string[] names = new string[mats.Length];
+            for (int i = 0; i < mats.Length; i++)
+            {
+                names[i] = mats[i] != null ? mats[i].name : null;
+            }
+            return names;
         }
 
         private static bool starts_with(string name, string prefix)
@@ -30,10 +51,26 @@
         }
 
         /// <summary>
-        /// Runs op on every material slot whose material name matches, then writes the renderer's
-        /// materials back.
-        /// </summary>
-        private void for_each_slot(Func<string, bool> match, Action<Material[], int> op)
+        /// Whether slot i of renderer r, now holding current, goes by a matching name: the one it
+        /// had when the manager was built, or that of current.
+        /// </summary>
+        private bool slot_matches(int r, int i, Material current, Func<string, bool> match)
+        {
+            // The renderer may have been given more slots since the names were recorded.
+            string[] names = m_slot_names[r];
+            if (i < names.Length && names[i] != null && match(names[i]))
+            {
+                return true;
+            }
+
+            return current != null && match(current.name);
+        }
+
+        /// <summary>
+        /// Runs op on every material slot that goes by a matching name, then writes the renderer's
+        /// materials back. Slots without a material are skipped unless with_empty is set.
+        /// </summary>
+        private void for_each_slot(Func<string, bool> match, Action<Material[], int> op, bool with_empty = false)
         {
             for (int r = 0; r < m_renderers.Length; r++)
             {
@@ -47,7 +84,12 @@
                 bool changed = false;
                 for (int i = 0; i < mats.Length; i++)
                 {
-                    if (mats[i] != null && match(mats[i].name))
+                    if (mats[i] == null && !with_empty)
+                    {
+                        continue;
+                    }
+
+                    if (slot_matches(r, i, mats[i], match))
                     {
                         op(mats, i);
                         changed = true;
@@ -89,8 +131,8 @@
         }
 
         /// <summary>
-        /// Sets the texture on every material whose name starts with mat_prefix; a null property is
-        /// the main texture.
+        /// Sets the texture on the material in every slot whose name starts with mat_prefix; a null
+        /// property is the main texture. Empty slots are skipped.
         /// </summary>
         public void SwapTexture(string mat_prefix, Texture t, string property = null)
         {
@@ -102,7 +144,7 @@
         }
 
         /// <summary>
-        /// As SwapTexture, for materials whose name ends with mat_suffix.
+        /// As SwapTexture, for slots whose name ends with mat_suffix.
         /// </summary>
         public void SwapTextureUsingSuffix(string mat_suffix, Texture t, string property = null)
         {
@@ -123,20 +165,21 @@
         }
 
         /// <summary>
-        /// Puts m in every slot whose material name starts with mat_prefix. m stays shared: it is
-        /// not copied, and DestroyMaterials leaves it alone.
+        /// Puts m in every slot whose name starts with mat_prefix, including slots that have lost
+        /// their material. The slot keeps its name, so the same prefix finds it again whatever m is
+        /// called. m stays shared: it is not copied, and DestroyMaterials leaves it alone.
         /// </summary>
         public void SwapMaterial(string mat_prefix, Material m)
         {
             for_each_slot(n => starts_with(n, mat_prefix), (mats, i) =>
             {
                 mats[i] = m;
-            });
-        }
-
-        /// <summary>
-        /// The texture of the first material whose name starts with mat_prefix, or null when none
-        /// matches.
+            }, true);
+        }
+
+        /// <summary>
+        /// The texture of the material in the first filled slot whose name starts with mat_prefix,
+        /// or null when none matches.
         /// </summary>
         public Texture GetAnyTexture(string mat_prefix, string property)
         {
@@ -150,7 +193,7 @@
                 Material[] mats = m_renderers[r].sharedMaterials;
                 for (int i = 0; i < mats.Length; i++)
                 {
-                    if (mats[i] != null && starts_with(mats[i].name, mat_prefix))
+                    if (mats[i] != null && slot_matches(r, i, mats[i], n => starts_with(n, mat_prefix)))
                     {
                         return string.IsNullOrEmpty(property) ? mats[i].mainTexture : mats[i].GetTexture(property);
                     }
